When a message handler throws during dispatch, the error is logged and the message is dropped, so a short storage hiccup loses that handler's work for good. Worse, a handler that cannot be created stops dispatch entirely and its message keeps blocking the queue.

Please give a failing handler a few more chances, three runs in all with short pauses, without repeating handlers that already succeeded. Failure to create a handler should count the same way. The message should leave the queue only once every handler has succeeded or run out of chances; after that it is dropped, as today.

The catch block in `Dispatch` logs the exception and nothing else, and the `Dequeue` after the loop runs whatever happened before it. So a handler gets exactly one chance per message. For a bus that exists to persist messages this is the weak point: the message survives until it is handled, but a single exception from a handler is enough to lose that handler's share of the work.

There is a second, quieter loss. `Dequeue` is also called inside the `try`, right after each successful `Process`. With two handlers, the message is already out of the queue while the second one is still running. If the process stops at that moment, nothing is left to pick up again. Any retry scheme needs the message to remain stored until the last handler is done, so this inner call has to go and the one after the loop has to be the only one.

The third problem is the opposite of loss. `GetHandlers` resolves all the mapped types up front, outside the `try`. If one type is not registered, or its constructor throws, `GetRequiredService` throws straight out of `Dispatch`. No handler has run and no dequeue has happened, so the next dispatch most likely peeks the same message and fails the same way. One bad handler then holds back everything queued after it.

The obvious cheap fix would be to enqueue the message again on failure. I decide against it. A fresh copy would run every mapped handler again, including those that succeeded, and it would carry no count of how often it has been tried, so a handler that always throws would keep the queue busy forever. Skipping the final dequeue on failure has the same two faults and blocks the queue as well.

What I want to track is not the message but the pair of handler type and attempt number. A small in-memory queue of such pairs fits well: it starts with one entry per mapped type at attempt 1, the loop takes entries from the front, and a failed entry goes to the back with its number raised by one. First attempts therefore keep the mapped order, each handler gets its first run before anyone is retried, and a handler that succeeds is simply never queued again.

Take a message with handlers A and B where B throws once. Under the present lines A runs and the message is dequeued, B throws and is logged, the message is dequeued again, and B's work never happens. Under the new lines A succeeds, B fails at attempt 1 and is queued as attempt 2, the loop pauses 200 milliseconds, B runs again and succeeds, and the message is dequeued once.

If B throws every time, it runs at attempts 1, 2 and 3, with pauses of 200 and 400 milliseconds between them. After the third failure `RetryOrGiveUp` logs that the handler gave up and queues nothing more, the loop empties, and the message is dequeued. The end state is the same drop as today, only later and with a clear log line. I keep that bound deliberately, since there is no other place in this class to park a message that cannot be handled.

The scope needs some thought. Today all handlers of a message share one scope, and they may rely on sharing scoped state, so first attempts continue to use it. A retry should not, because a scoped dependency that has just failed may hold half-finished state and would probably fail again or save the wrong thing. Each retry therefore gets a scope of its own, disposed at the end of that pass through the loop. The shared scope stays open until the iteration ends, as it does now, which means it is also open during the pauses; I accept that in exchange for leaving its lifetime alone.

Resolution moves inside the `try`, one handler at a time. With A registered and B missing, the present lines run neither and throw out of `Dispatch`. The new lines run A, count three failed attempts for B, and dequeue the message. This is a real trade: a missing registration used to keep the message stored while blocking the rest, and now that handler's share is dropped after its attempts. I think a queue that moves on with errors in the log is the better outcome, and it puts all handler failures under one rule. It also means handlers are created just before they run, not all before the first one.

Keeping the message stored until the end changes what an interruption means. If the process stops during a retry of B, the message is still queued, and a later dispatch will probably run A again as well as B. The attempt count lives in memory only, so it starts over too. That is delivery at least once, where before it could be not at all for B. Handlers that do partial work and then throw also see a second run, so they should tolerate repetition.

The pause is a plain `Thread.Sleep`, because `Dispatch` is synchronous and returns void. Making it asynchronous would change the contract behind `IDispatchPendingMessages`, which the bus is registered under as a singleton, so that is a larger step than this problem needs. Blocking has a useful side: later messages wait and keep their order. The cost is bounded at 600 milliseconds of pauses per failing handler, though a message with several failing handlers adds those up.

Because the message now stays in the queue for longer, two overlapping calls to `Dispatch` would have a wider window in which to peek the same message. That window exists already while the first handler runs, and dispatch is probably driven from one loop, but this still has to be checked. The execution time measurement also covers the retries and their pauses now, so its figures rise for messages that fail; the comment above those declarations has to say so.

The log messages that exist keep their wording. Every failed attempt still logs the exception as an error, and the trace line about dequeuing moves next to the one remaining dequeue, so it appears once per message. A message without handlers still logs its warning and is dequeued, since an empty queue of attempts skips the loop altogether.

Tests should pin down the counts. With a handler that fails once and another that succeeds, the first runs twice, the second once, and `Dequeue` is called once, after both. With a handler that always throws, it runs three times and the next message is still dispatched. With an unregistered type, `Dispatch` returns normally and the other handlers have run. One more case should check that a retry receives a different scoped instance from the first attempt, while two first attempts share theirs.

@@ -2,8 +2,9 @@
  * Publish stores the message in the persistent queue first, then passes it to the in-memory bus
  * for immediate subscribers; subscriptions go to the in-memory bus only. Dispatch peeks messages
  * until the queue is empty. For each one it creates a DI scope, resolves every handler mapped to
- * the message's runtime type and runs them in order. A failing handler is logged, and the message
- * is dequeued after its handlers whether they succeeded or not.
+ * the message's runtime type and runs them in order. A failing handler is logged and run again in
+ * a scope of its own, a limited number of times. The message is dequeued once, after every handler
+ * has succeeded or used up its attempts.
  */
 namespace TaskManager.Messaging;
 
@@ -17,6 +18,12 @@
 
 internal class PersistableMessagesBus : IMessageBus, IDispatchPendingMessages, IPublishMessage
 {
+    // How many times one handler may run for one message, counting the first run.
+    private const int MaxAttempts = 3;
+
+    // Pause before the second attempt; it grows by the same amount for each further attempt.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly InMemoryMessageBus _inMemoryMessageBus;
     private readonly MessageHandlersMap _handlersMap;
     private readonly IServiceProvider _services;
@@ -51,7 +58,7 @@
                 break;
 
             // These using declarations last until the end of the iteration, so the timing and
-            // activity cover the handlers and the final dequeue.
+            // activity cover the handlers, their retries with the pauses, and the final dequeue.
             using var _ = MessageQueueExecutionTimeEventsSource.Instance.MeasureExecutionTime();
             using var scopeActivity = ActivityScope.Start("dispatch-message");
             
@@ -59,54 +66,79 @@
 
             _logger.LogDebug("Peeked message {id} of type {name}", message.Id, messageType.Name);
 
-            // One scope per message; scoped handler dependencies are disposed when the iteration
-            // ends.
+            // All first attempts for a message share this scope; their scoped dependencies are
+            // disposed when the iteration ends.
             using var serviceScope = _services.CreateScope();
-            var handlers = GetHandlers(serviceScope.ServiceProvider, messageType, _handlersMap);
+            var attempts = GetFirstAttempts(messageType, _handlersMap);
 
             // With no handler, the message is still dequeued below and is therefore dropped.
-            if (!handlers.Any())
+            if (!attempts.Any())
                 _logger.LogWarning("Message handler not found");
 
-            foreach (var handler in handlers)
+            while (attempts.TryDequeue(out var current))
             {
-                _logger.LogTrace("Found message handler {handlerName}", handler.GetType().Name);
+                // A retry must not see scoped state that the failed attempt may have left behind.
+                using var retryScope = current.Number > 1 ? StartRetry(current) : null;
+                var services = (retryScope ?? serviceScope).ServiceProvider;
 
                 try
                 {
+                    // Resolved inside the try, so a handler that cannot be created counts as failed
+                    // and does not stop the dispatch.
+                    var handler = (IMessageHandler<IMessage>)services.GetRequiredService(current.HandlerType);
+
+                    _logger.LogTrace("Found message handler {handlerName}", handler.GetType().Name);
                     _logger.LogTrace("Processing message");
 
                     handler.Process(message);
-
-                    _logger.LogTrace("Deque message");
-                    // Dequeue can run several times for one message: once per successful handler,
-                    // then again after the loop.
-                    _messagesQueue.Dequeue(message);
                     
                     _logger.LogDebug("Message {id} processed", message.Id);
                 }
                 catch (Exception e)
                 {
-                    // Failures are only logged; the message is not retried, because the dequeue
-                    // after the loop removes it anyway.
                     _logger.LogError(e, e.Message);
+                    RetryOrGiveUp(attempts, current);
                 }
             }
 
+            // The only dequeue: until here the message stays stored, so it is not lost if the
+            // process stops while handlers are still running or waiting for a retry.
+            _logger.LogTrace("Deque message");
             _messagesQueue.Dequeue(message);
             _logger.LogDebug("Message {id} dequeued", message.Id);
         }
     }
 
+    private static Queue<HandlerAttempt> GetFirstAttempts(Type messageType, MessageHandlersMap map) =>
+        new(map
+            .GetHandlersTypesByMessageType(messageType)
+            .Select(handlerType => new HandlerAttempt(handlerType, 1)));
+
     /// <summary>
-    /// Handlers come from the per-message scope. GetRequiredService throws if a mapped type is not
-    /// registered, and because this happens outside the try, the exception leaves Dispatch.
+    /// Blocks the dispatching thread for the pause, so later messages wait and keep their order.
     /// </summary>
-    private static IReadOnlyCollection<IMessageHandler<IMessage>> GetHandlers(IServiceProvider services, Type messageType, MessageHandlersMap map) =>
-        map
-            .GetHandlersTypesByMessageType(messageType)
-            .Select(handlerType => (IMessageHandler<IMessage>)services.GetRequiredService(handlerType))
-            .ToList();
+    private IServiceScope StartRetry(HandlerAttempt attempt)
+    {
+        Thread.Sleep(RetryDelay * (attempt.Number - 1));
+
+        _logger.LogDebug("Retrying message handler {handlerName}, attempt {number}", attempt.HandlerType.Name, attempt.Number);
+
+        return _services.CreateScope();
+    }
+
+    /// <summary>
+    /// A failed handler goes behind the ones still waiting, so every handler gets its first run
+    /// before any retry.
+    /// </summary>
+    private void RetryOrGiveUp(Queue<HandlerAttempt> attempts, HandlerAttempt failed)
+    {
+        if (failed.Number < MaxAttempts)
+            attempts.Enqueue(failed with { Number = failed.Number + 1 });
+        else
+            _logger.LogError("Message handler {handlerName} gave up after {number} attempts", failed.HandlerType.Name, failed.Number);
+    }
+
+    private sealed record HandlerAttempt(Type HandlerType, int Number);
 
     #region IMessageBus
 
